The rank-name dialog for the society only checks whether each of the five names is literally empty. A name made only of spaces passes that check and is sent to the server as a rank title. A name that differs from the current one only by a leading or trailing space counts as a change, so the player is asked to confirm a rename they can't see. Names should be judged and sent without surrounding whitespace. Whitespace-only names should get the existing "empty name" error, and the inputs should show the cleaned-up text.

Today `ClickOk` takes the five `UIInput` values exactly as typed. The emptiness test is `string.IsNullOrEmpty` on each `_labelRx.value`. It catches `null` and `""` and nothing else. Any string of blanks or a tab therefore counts as a valid rank name. The next block compares each raw value against `info.GetJobName(...)` with `Equals`, so any whitespace around an otherwise unchanged name counts as a difference. When the player confirms, `ClickOkBack` reads `_labelRx.value` again, raw, and puts it into the `SociatyJobName` list that goes to `SendSocietyChangeJobNames`.

Two wrong outcomes follow from this, and both come from the same gap: the input text is never normalised. First, suppose R3 holds three spaces and the other four inputs hold their current names. `IsNullOrEmpty("   ")` is false, so no error appears. `"   "` does not equal the stored R3 name, so the confirmation box opens. After confirming, the society gets a rank title that looks blank. The existing message "阶位名称不能为空" is exactly what the player should see here, but the check never fires.

Second, suppose R2's current name is "Elder" and the player has accidentally typed "Elder " in the input. Nothing visible changed, yet `Equals` fails, the "确定要修改阶位名称吗" prompt appears, and confirming sends "Elder " with the trailing space. The comment above the comparison promises that identical names lead to nothing happening. That promise is only true byte for byte, not as the player sees it.

The fix is to trim every name once at the start of `ClickOk` and use the trimmed strings everywhere. For this I add a small private helper, `GetInputName`. It returns the input's value trimmed, or `string.Empty` when the value is null. The null case matters because the current check explicitly handles a null value. Calling `Trim` on null would throw where today the player gets the error dialog. The helper keeps that path intact, because null becomes empty and is rejected as before.

In `ClickOk` I read the five trimmed names into locals. I also write them back into the inputs so that the dialog shows exactly what is about to be checked and sent. The emptiness test and the comparison then run against the locals instead of `_labelRx.value`. With the three-space R3 from above, `nameR3` is `""`, `IsNullOrEmpty` is true, and the error dialog appears with nothing sent. The R3 input now shows empty, which makes the error obvious. With "Elder " in R2, `nameR2` is "Elder", all five equal the stored names, and the dialog stays open with no prompt, which is what the comment already describes. Genuine renames behave as before, except that surrounding blanks are dropped from what is sent.

`ClickOkBack` has to match. If it kept reading raw `_labelRx.value`, it would normally see the trimmed text because `ClickOk` wrote it back. But that depends on the inputs not changing while the confirmation box is up. `WSMessageBox` is probably modal, but I would rather not rely on that. So each `jobInfoRx.name` is built with `GetInputName(_labelRx)`, and whatever is sent is always trimmed. The order R1 to R5, the list type and the call to `SendSocietyChangeJobNames` stay as they are, so the message to the server keeps its shape. Only the text inside the name fields loses its outer whitespace.

One alternative is to keep the raw values and use `string.IsNullOrWhiteSpace` for the emptiness test. That would stop blank titles, but it would still send "Elder " and still prompt for invisible changes. Trimming fixes both with one rule. Another option is to trim in `Init` as well. That is not needed: `Init` only copies stored names into the inputs, and cleaning up what the server already holds is not this dialog's job. I also leave duplicate names across ranks and length limits alone. Those are separate rules, and the file has no message text for them.

One edge case needs care. If a stored name itself has surrounding whitespace, the trimmed input for that rank will differ from it. The player then gets a confirmation and, on confirming, sends the cleaned name. That is acceptable and even desirable. Inner spaces such as "Senior Elder" are kept, because `Trim` only touches the ends. Full-width spaces count as whitespace for `Trim`, which fits a UI whose message keys are Chinese. The `info == null` early return stays first, so nothing is written back to the inputs when there is no base info.

The header comment says `ClickOk` "rejects any empty name". I reword it to say names are trimmed and that whitespace-only names are rejected. The comment above the emptiness check gets the same wording. The comment above the comparison stays accurate, since it now refers to the trimmed names. The comment in `ClickOkBack` about sending all five ranks and closing right away stays true.

Callers are unaffected. The management screen gets this component and calls `Init()`, whose signature and body I do not touch. The public `ClickOk` and `Close` keep their names, so the event triggers wired in `Awake` still resolve. The helper is private.

A test should pin down four cases. A whitespace-only value in any of the five inputs produces the empty-name error and no send. Padding spaces around an unchanged name produce neither a prompt nor a send. A real rename padded with spaces is sent without them, and the input shows the trimmed text after clicking OK. A null input value still ends in the error dialog rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Dialog for renaming the society's five rank titles. Init fills the inputs from the cached
- * society base info. ClickOk rejects any empty name and asks for confirmation only when at least
- * one name differs from the current one. Confirming sends all five names and closes the dialog,
+ * society base info. ClickOk trims each name, writes the trimmed text back into its input, rejects
+ * any name that is empty or only whitespace, and asks for confirmation only when at least one
+ * trimmed name differs from the current one. Confirming sends all five trimmed names and closes the dialog,
  * and a background click closes it without saving.
  */
 using UnityEngine;
@@ -46,19 +47,32 @@
             return;
         }
 
-        // If any name is empty, an error is shown and nothing is sent.
-        if (string.IsNullOrEmpty(_labelR5.value) || string.IsNullOrEmpty(_labelR4.value) || string.IsNullOrEmpty(_labelR3.value) || string.IsNullOrEmpty(_labelR2.value) || string.IsNullOrEmpty(_labelR1.value))
+        // Names are checked and sent without leading or trailing whitespace,
+        // and the inputs show exactly what is checked.
+        string nameR1 = GetInputName(_labelR1);
+        string nameR2 = GetInputName(_labelR2);
+        string nameR3 = GetInputName(_labelR3);
+        string nameR4 = GetInputName(_labelR4);
+        string nameR5 = GetInputName(_labelR5);
+        _labelR1.value = nameR1;
+        _labelR2.value = nameR2;
+        _labelR3.value = nameR3;
+        _labelR4.value = nameR4;
+        _labelR5.value = nameR5;
+
+        // If any name is empty or only whitespace, an error is shown and nothing is sent.
+        if (string.IsNullOrEmpty(nameR5) || string.IsNullOrEmpty(nameR4) || string.IsNullOrEmpty(nameR3) || string.IsNullOrEmpty(nameR2) || string.IsNullOrEmpty(nameR1))
         {
             WSMessageDlg.DoModal(Language.Get("阶位名称不能为空"), true);
             return;
         }
 
         // When all five names match the current ones, nothing happens and the dialog stays open.
-        if (!_labelR5.value.Equals(info.GetJobName(SociatyJob.R5)) ||
-                    !_labelR4.value.Equals(info.GetJobName(SociatyJob.R4)) ||
-                    !_labelR3.value.Equals(info.GetJobName(SociatyJob.R3)) ||
-                    !_labelR2.value.Equals(info.GetJobName(SociatyJob.R2)) ||
-                    !_labelR1.value.Equals(info.GetJobName(SociatyJob.R1)))
+        if (!nameR5.Equals(info.GetJobName(SociatyJob.R5)) ||
+                    !nameR4.Equals(info.GetJobName(SociatyJob.R4)) ||
+                    !nameR3.Equals(info.GetJobName(SociatyJob.R3)) ||
+                    !nameR2.Equals(info.GetJobName(SociatyJob.R2)) ||
+                    !nameR1.Equals(info.GetJobName(SociatyJob.R1)))
         {
             WSMessageBox.DoModal(ClickOkBack, 0, Language.Get("提示"), Language.Get("确定要修改阶位名称吗"), Language.Get("确定"), Language.Get("取消"), false);
         }
@@ -73,27 +87,27 @@
 
             SociatyJobName jobInfoR1 = new SociatyJobName();
             jobInfoR1.job = SociatyJob.R1;
-            jobInfoR1.name = _labelR1.value;
+            jobInfoR1.name = GetInputName(_labelR1);
             jobList.Add(jobInfoR1);
 
             SociatyJobName jobInfoR2 = new SociatyJobName();
             jobInfoR2.job = SociatyJob.R2;
-            jobInfoR2.name = _labelR2.value;
+            jobInfoR2.name = GetInputName(_labelR2);
             jobList.Add(jobInfoR2);
 
             SociatyJobName jobInfoR3 = new SociatyJobName();
             jobInfoR3.job = SociatyJob.R3;
-            jobInfoR3.name = _labelR3.value;
+            jobInfoR3.name = GetInputName(_labelR3);
             jobList.Add(jobInfoR3);
 
             SociatyJobName jobInfoR4 = new SociatyJobName();
             jobInfoR4.job = SociatyJob.R4;
-            jobInfoR4.name = _labelR4.value;
+            jobInfoR4.name = GetInputName(_labelR4);
             jobList.Add(jobInfoR4);
 
             SociatyJobName jobInfoR5 = new SociatyJobName();
             jobInfoR5.job = SociatyJob.R5;
-            jobInfoR5.name = _labelR5.value;
+            jobInfoR5.name = GetInputName(_labelR5);
             jobList.Add(jobInfoR5);
 
             Game.getGame().SendSocietyChangeJobNames(jobList);
@@ -102,6 +116,13 @@
         }
     }
 
+    // Returns the input's text without leading or trailing whitespace; a null value counts as empty.
+    private string GetInputName(UIInput input)
+    {
+        string name = input.value;
+        return name == null ? string.Empty : name.Trim();
+    }
+
     public void Close()
     {
         PGResouceManage.Instance.DestroyRes(gameObject, 0);
